A hex nut row carries lower and upper limits for the same nut, but nothing on the record relates them to each other. A row whose chamfer limits are swapped, or whose bearing diameter is below the thread diameter, is accepted and listed like a sound one, and a with-expression copy can drift the same way. I want to be able to ask a nut which of its own values contradict each other, and get the names and numbers involved. Asking must not throw, and building, copying and listing nuts must work exactly as today.

The record is a plain carrier. As the header comment says, positional arguments are copied into matching init-only properties, and Dimensions presents the numeric ones as labelled entries. Most of those numbers are doubles, so the compiler cannot tell one from another. If two neighbouring arguments change places in a catalog row, the code still builds and the wrong numbers travel on under trustworthy labels. The with-expression route has the same hole, because each property is replaced independently of the rest.

Take a nut with ChamferDiameterMin 10.8 and ChamferDiameterMax 10. Today Dimensions reports 倒角直径下限 as 10.8 and 倒角直径上限 as 10, a lower limit above its upper limit, and no member of the record says so. With the new method the same nut returns one pair, ChamferDiameterMin 10.8 against ChamferDiameterMax 10, provided its other values are in order. With the two values the right way round, 10 and 10.8, the result is empty.

Something on the drawing side already cares about part of this. The hex nut feature audit tests, among other things, that the bearing diameter is at least the thread diameter and less than the across-flats size, but it does so inside one large combined condition that also covers finiteness and derived geometry. That is useful as a gate and poor as a diagnosis. The orderings between catalog values belong with the catalog row, where the names are at hand and no geometry has to be built first.

The obvious alternative is to reject a bad row in the constructor or in the init accessors. I decide against it. Init accessors run one at a time, so a with-expression that moves both limits upwards could fail halfway through although the finished copy is fine. A throw during construction would also hit every caller that reads the built-in catalog, and whether each existing row passes all the orderings still has to be checked. A method that reports on request, FindLimitConflicts, changes nothing for code that does not call it. It is a method and not a property for a further reason: a public property on a record shows up in the generated ToString text, and that text should stay as it is.

The set of orderings needs some restraint. I take only those that follow from what the values mean: the minimum across flats does not exceed the nominal one, nor the minimum across corners; the lower height does not exceed the upper; the wrenching height fits within the lower height; the bearing diameter lies between the thread diameter and the across-flats size; the chamfer minimum does not exceed its maximum. Pitch stays out, since the row holds no limit for it. I also leave out any link between thread diameter and chamfer minimum, because I am not sure that every standard in the catalog treats it alike.

For the result I want both names and both numbers, so a small public record with LowerName, Lower, UpperName and Upper serves for the pairs under test and for those returned. The names are property names taken through nameof, not the Chinese labels from Dimensions. Whoever corrects a row has to find the constructor argument, and the property name matches it exactly. It also leaves the label texts alone, which matters because the native audit compares an identity's dimensions with those of the part.

The comparison has two cases to settle. Equal values count as in order, so a limit that coincides with its counterpart is not reported; that is slightly more lenient than the feature audit, which wants the bearing diameter strictly below the across-flats size. NaN has to count as a conflict. Writing the test as lower <= upper and negating it gives that, whereas asking whether lower > upper would let NaN through silently. The helper InOrder holds that one rule with a comment saying so.

One wrong value can break more than one ordering, so the method collects all of them and does not stop at the first. Suppose Diameter is 10, HeightMin 8.04, and the wrenching height and bearing diameter are swapped, giving 14.6 and 6.4. Today the entry 支承面直径下限 simply reads 6.4. The new method returns two pairs: WrenchingHeightMin 14.6 against HeightMin 8.04, then Diameter 10 against BearingDiameterMin 6.4. Seeing both together points straight at the swap. The pairs are built from current property values on each call, as Dimensions does, so a copy is judged by its own numbers.

Tests should pin a sound nut giving an empty result, each ordering broken on its own, the double conflict in its fixed order, equal limits passing, and NaN being reported. One more should take a sound nut, break it through a with-expression, and confirm that the copy reports the conflict while the source nut does not. A sweep over the built-in nuts is worth having too, though any row it flags needs checking against its source before anyone changes a number. The header and the property comment also need a word, so that readers know construction checks nothing and where to ask.

@@ -2,7 +2,9 @@
  * Holds one catalog row for a standard hex nut as an immutable record. Id, the family of its
  * StandardCode, Specification and SourceUrl go to the BuiltInPart base, and every other positional
  * argument is copied into a matching init-only property. Dimensions then presents eleven of the
- * numeric properties as labelled entries.
+ * numeric properties as labelled entries. FindLimitConflicts compares the limits of the row with
+ * one another and returns the pairs that contradict each other; construction itself checks
+ * nothing.
  */
 namespace RenvaTro.Domain;
 
@@ -30,9 +32,15 @@
         BuiltInHexNuts.FamilyIdFor(standardCode);
 
     /// <summary>
+    /// Equal values are in order. A NaN on either side is not, since the comparison is then false.
+    /// </summary>
+    private static bool InOrder(double lower, double upper) => lower <= upper;
+
+    /// <summary>
     /// Declaring these properties by hand means the record does not generate its own for the same
     /// names. Each one starts from the matching constructor argument and can still be replaced in a
-    /// with-expression.
+    /// with-expression. No value is checked against another at that point; FindLimitConflicts does
+    /// so on request.
     /// </summary>
     public string StandardCode { get; init; } = StandardCode;
 
@@ -63,6 +71,14 @@
     public string NutKind { get; init; } = NutKind;
 
     /// <summary>
+    /// Returns every pair of values in this row that is out of order, always in the same sequence.
+    /// The list is empty when the row is consistent. It is built from the current property values
+    /// on every call, so a copy changed with a with-expression is judged by its own numbers.
+    /// </summary>
+    public IReadOnlyList<BuiltInHexNutLimitPair> FindLimitConflicts() =>
+        LimitPairs().FindAll(pair => !InOrder(pair.Lower, pair.Upper));
+
+    /// <summary>
     /// The getter builds a new list on every read from the current property values, so a copy
     /// changed with a with-expression reports its own numbers. The third argument is always null
     /// here.
@@ -81,4 +97,29 @@
         new("倒角直径下限", ChamferDiameterMin, null),
         new("倒角直径上限", ChamferDiameterMax, null)
     ];
+
+    /// <summary>
+    /// The orderings expected of every hex nut, smaller side first. Pitch is left out because the
+    /// row holds no limit for it.
+    /// </summary>
+    private List<BuiltInHexNutLimitPair> LimitPairs() =>
+    [
+        new(nameof(AcrossFlatsMin), AcrossFlatsMin, nameof(AcrossFlats), AcrossFlats),
+        new(nameof(AcrossFlatsMin), AcrossFlatsMin, nameof(AcrossCornersMin), AcrossCornersMin),
+        new(nameof(HeightMin), HeightMin, nameof(HeightMax), HeightMax),
+        new(nameof(WrenchingHeightMin), WrenchingHeightMin, nameof(HeightMin), HeightMin),
+        new(nameof(Diameter), Diameter, nameof(BearingDiameterMin), BearingDiameterMin),
+        new(nameof(BearingDiameterMin), BearingDiameterMin, nameof(AcrossFlats), AcrossFlats),
+        new(nameof(ChamferDiameterMin), ChamferDiameterMin, nameof(ChamferDiameterMax), ChamferDiameterMax)
+    ];
 }
+
+/// <summary>
+/// Two values of one hex nut row, of which Lower should not exceed Upper. The names are those of
+/// the BuiltInHexNutPart properties the values come from.
+/// </summary>
+public sealed record BuiltInHexNutLimitPair(
+    string LowerName,
+    double Lower,
+    string UpperName,
+    double Upper);
